The console driver always builds the price chart at 500 by 300, and every argument after the price URL is silently ignored. So there is no way to try the scripts against a wider, taller or very small chart without editing the source. The scripts scale their line points to the chart's rectangle, so its size matters. The driver should optionally accept a chart width and height after the price URL. It should reject sizes that are malformed, incomplete or not above zero with a clear message, and it should explain its arguments when asked for help.

Today `Main` passes `args[0]` as the price URL when one is given, or a local default otherwise. It always hands `Scene.Build` a fixed `new Rect(500, 300)`. Nothing after the first argument is read. A run with a URL followed by `800 400` still gets a 500 by 300 chart, and nothing tells the user that the extra words went nowhere. `Scene.Build` already takes the rectangle as a parameter and stores it on the chart's `RectTransform`, so the only gap is in how the driver chooses the rectangle.

I want two optional positional arguments after the URL: a width and a height. Positional arguments match how the URL is already taken, so the command line stays `[PRICE_URL [CHART_WIDTH CHART_HEIGHT]]`. A pair of named flags would be more than this small harness needs. The size only makes sense with the URL before it, which keeps the position of the URL unchanged for anyone who already runs the program with one argument.

I will read the size in a small helper that returns whether the arguments are usable and puts out the width and height. With fewer than two arguments it reports the current 500 and 300. So running with no arguments, or with only a URL, builds exactly the chart it builds now. With exactly three arguments it parses both as whole numbers with `int.TryParse` and requires each to be above zero. A zero or negative rectangle would give the chart nothing to scale into. Any other count is rejected: two arguments means a width without a height, and four or more means words that would otherwise be silently dropped. I parse `int` rather than a floating type because the current call already passes whole numbers to `Rect`. An `int` converts whether that constructor takes integers or floats, so the call stays valid either way.

When the size cannot be read, the driver prints a one-line reason and the usage text, sets `Environment.ExitCode` to 1 and returns before building the scene. Printing with `Console.WriteLine` matches how the loop reports an unknown command. The exit code lets a script notice the mistake. I also accept `--help` or `-h` as the first argument to print the same usage text and return normally. Both cases need the text, so it lives in one helper. The usage states that the URL defaults to a local search endpoint and that the sizes default to 500 and 300.

Examples: `http://host/api 800 400` gives `new Rect(500, 300)` today and `new Rect(800, 400)` afterwards. `http://host/api 800` is accepted today with a 500 by 300 chart. Afterwards it prints "The chart size must be given as two whole numbers above zero." followed by the usage, and exits with code 1. `http://host/api 0 300` and `http://host/api 800 wide` fail the same way. A run with no arguments still uses the default URL and 500 by 300. The fallback to the default URL when `args` is empty stays as it is. The header comment gains a sentence about the arguments so it still describes how the driver is run.

Nothing outside `Program` changes except the header comment. `Scene.Build` and `Scene.Call` keep their signatures and behaviour, and the tests call those directly with their own rectangles, including `default`. So they neither see nor depend on the argument parsing. The command loop, its printed state line and the commands list are untouched.

A test of the parsing helper should pin down several cases. No arguments and a lone URL both yield 500 and 300. Three arguments with positive integers yield those values. A count of two or four fails, and zero, negative or non-numeric sizes fail. A test of `Main` with `-h` should see the usage text and an exit code left at zero. A test with a half-given size should see exit code 1 and no scene built.

@@ -1,5 +1,6 @@
 // Plays the Unity engine's part for the scripts: builds their scene, calls Awake and Start, and
-// turns typed commands into the buttons' clicks.
+// turns typed commands into the buttons' clicks. Run with an optional price URL, optionally followed by
+// the chart's width and height in pixels; -h or --help explains the arguments.
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -37,7 +38,19 @@
 {
     public static void Main(string[] args)
     {
-        var manager = Scene.Build(args.Length > 0 ? args[0] : "http://127.0.0.1:5080/api/search?q=BTC", new Rect(500, 300));
+        if (args.Length > 0 && (args[0] == "--help" || args[0] == "-h"))
+        {
+            PrintUsage();
+            return;
+        }
+        if (!TryReadChartSize(args, out int width, out int height))
+        {
+            Console.WriteLine("The chart size must be given as two whole numbers above zero.");
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
+        var manager = Scene.Build(args.Length > 0 ? args[0] : "http://127.0.0.1:5080/api/search?q=BTC", new Rect(width, height));
         Scene.Call(manager, "Awake");
         Scene.Call(manager, "Start");
         Console.WriteLine("Commands: buy AMOUNT, sell AMOUNT, minimize, site, exit");
@@ -60,4 +73,23 @@
             Console.WriteLine($"net worth colour: {(color == Color.red ? "red" : color == Color.green ? "green" : "-")}, chart points: {manager.lineRenderer.points.Count}");
         }
     }
+
+    /// <summary>Reads the optional chart width and height that follow the price URL; 500 by 300 when both are left out.</summary>
+    static bool TryReadChartSize(string[] args, out int width, out int height)
+    {
+        width = 500;
+        height = 300;
+        if (args.Length < 2) return true;
+        if (args.Length != 3) return false;
+        return int.TryParse(args[1], out width) && width > 0
+            && int.TryParse(args[2], out height) && height > 0;
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Usage: [PRICE_URL [CHART_WIDTH CHART_HEIGHT]]");
+        Console.WriteLine("  PRICE_URL     where the price is fetched from (a local search endpoint by default)");
+        Console.WriteLine("  CHART_WIDTH   chart width in pixels, a whole number above zero (500 by default)");
+        Console.WriteLine("  CHART_HEIGHT  chart height in pixels, a whole number above zero (300 by default)");
+    }
 }
